ControllerData can be built with one notification id at most. A panel that stands for several notifications has to be created first and then have its id list filled by hand, and a snapshot of a live controller always starts with no ids. Filling the list by hand is also risky on a copied instance, because the copy shares its list with the source. Callers should be able to supply several ids when building default settings or a controller snapshot, and to add more later without altering any other instance. Blank and repeated ids should be ignored. Existing constructors must behave as they do now.

The settings object treats notifications as a list, but the ways of building it only partly support that. The constructor that takes an id runs the defaults, creates a new list and calls Add once. There is no counterpart for a group of ids, although a panel can clearly stand for more than one: the scene mediator passes a notification's UuidList when it asks for panel data. Whoever holds such a group has to build the object and then work on NotificationUIDList directly.

The snapshot constructor has a wider gap. Its comment says that the notification list starts empty and that Arguments is null instead of being taken from the controller. That is a reasonable default, since a snapshot describes display settings, but it means that someone who wants the same look for a new set of notifications needs a second step every time.

That second step is where the trap lies. The comment on the copy constructor says the copy is shallow and that adding an id also changes the source's list. So the obvious call, NotificationUIDList.Add on a copy, quietly alters another instance. I want a way to add ids that doesn't depend on the caller remembering where the object came from.

I settle on one public method, AddNotificationUIDs, and two constructors that use it. One constructor takes a collection of ids and chains to the defaults. The other takes a controller and a collection and chains to the existing snapshot. Chaining keeps the display settings defined where they are now, so a setting added later to the default or snapshot constructor reaches the new ones without further work.

The method builds a fresh list from the current ids, appends the new ones and assigns the result to NotificationUIDList. Appending in place would be shorter, but it would carry the sharing problem straight into the new method. Making the copy constructor duplicate the list would also cure that, but it changes what present callers get, and some code may rely on both instances seeing the same list. I leave that constructor's behaviour alone and only make its comment precise: adding to the list directly still reaches the source, while the new method gives the instance its own list.

The fresh list has a consequence worth stating. If the settings have already been applied to a controller, that controller probably holds the earlier list, so ids added afterwards through the method don't reach it. I think this is the right side to err on, because ids are normally settled before the settings are applied, and the method's comment says that a shared list keeps its content. Anyone who wants the sharing can still use the list itself.

Take the ids "a", "b", "a" as an example. Today the nearest route is to pass "a" to the single-id constructor, which gives a list holding "a", and then to add the others by hand, ending with "a", "b", "a" unless the caller checks for repeats. With the new constructor the same three ids give "a", "b". For the sharing case, suppose a source holds "a" and a copy is made from it. Calling Add("b") on the copy's list leaves both instances with "a", "b". Calling AddNotificationUIDs with "b" leaves the source at "a" and the copy at "a", "b".

Several edge cases fall out of the method's shape. A null or empty id identifies no notification, so it is skipped. A null collection counts as no ids, which suits a caller whose notification has no group. NotificationUIDList has a public setter, so it can be null when the method runs; the merge then starts from nothing. Passing an instance its own list is safe too, because the loop reads the old list while writing to the new one. Ids already in the current list are carried over as they are, even if they repeat, since the method judges only what it is given.

Overload resolution needs a look, because a fourth kind of single argument joins the existing ones. A string is a sequence of characters, not of strings, so a call with one id still binds to the single-id constructor, and that constructor keeps its body. A bare null literal already fits several reference types and doesn't resolve today, so nothing is lost there. I take IEnumerable<string> instead of List<string> so that arrays and other sequences work, and the namespace is already imported for List.

Tests should pin down the order and the dropping of repeats and blanks, and that a collection passed to a constructor is copied, so changing it later leaves the settings alone. The copy case deserves its own test, checking the source's list after ids are added to the copy. For the snapshot with ids, I would check that its display settings match those of the plain snapshot, that Arguments is still null and that the list holds exactly the ids given.

@@ -1,7 +1,8 @@
 /*
  * Carries the display settings for one UI instance, which UIController.OverridePrefabSettings
- * copies onto a controller. The four constructors build defaults, a copy of another instance,
- * defaults plus a single notification id, or a snapshot of a live controller's settings.
+ * copies onto a controller. The constructors build defaults, a copy of another instance,
+ * defaults plus one or several notification ids, or a snapshot of a live controller's settings
+ * with or without notification ids.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// This is a shallow copy: the notification list and the argument array are shared with the
-        /// source, so adding an id here also changes the source's list.
+        /// source, so adding an id to the list directly also changes the source's list.
+        /// AddNotificationUIDs gives this instance a list of its own instead.
         /// </summary>
         public ControllerData(ControllerData data)
         {
@@ -57,8 +59,19 @@
         }
 
         /// <summary>
+        /// Runs the default constructor first, then adds these ids in the given order. The
+        /// collection passed in is copied, so it is not shared with this instance.
+        /// </summary>
+        public ControllerData(IEnumerable<string> notificationUIDs)
+            : this()
+        {
+            AddNotificationUIDs(notificationUIDs);
+        }
+
+        /// <summary>
         /// Snapshots the controller's current settings, but the notification list starts empty and
-        /// Arguments is null instead of being taken from the controller.
+        /// Arguments is null instead of being taken from the controller. The overload that also
+        /// takes ids fills the list.
         /// </summary>
         public ControllerData(UIController controller)
         {
@@ -73,6 +86,16 @@
             CloseOnBgClick = controller.CloseOnBgClick;
             Animated = controller.Animated;
             AutoAckNotifications = controller.AutoAckNotifications;
+        }
+
+        /// <summary>
+        /// Snapshots the controller's current settings, then adds these ids to the empty
+        /// notification list. Arguments is null here as well.
+        /// </summary>
+        public ControllerData(UIController controller, IEnumerable<string> notificationUIDs)
+            : this(controller)
+        {
+            AddNotificationUIDs(notificationUIDs);
         }
 
         /// <summary>
@@ -102,5 +125,32 @@
         public bool Animated { get; set; }
 
         public bool AutoAckNotifications { get; set; }
+
+        /// <summary>
+        /// Adds the ids in the given order, leaving out null or empty ones and any that are
+        /// already present. The result goes into a new list, so a list shared with another
+        /// ControllerData or with a controller keeps its content.
+        /// </summary>
+        public void AddNotificationUIDs(IEnumerable<string> notificationUIDs)
+        {
+            List<string> merged = new List<string>();
+            if (NotificationUIDList != null)
+            {
+                merged.AddRange(NotificationUIDList);
+            }
+
+            if (notificationUIDs != null)
+            {
+                foreach (string notificationUID in notificationUIDs)
+                {
+                    if (!string.IsNullOrEmpty(notificationUID) && !merged.Contains(notificationUID))
+                    {
+                        merged.Add(notificationUID);
+                    }
+                }
+            }
+
+            NotificationUIDList = merged;
+        }
     }
 }
